The right-click menu of the automation subroutine activity only offers commands that open a dialog. Its three on/off settings, GoToParentOnFailure, SetError and SetErrorOnSuccess, have no command there, so changing one means going to the property grid, and the menu says nothing about their current state.

Please make all three switchable straight from the context menu, after the existing entries. Each entry should carry the setting's own display name, show a check mark when the setting is on, and flip the setting when chosen. The existing commands should keep working as they do. This makes failure handling quicker to review and adjust while laying out a workflow.

The context menu works through string keys. An item names a model property and a key, and the key selects a PropertyConfiguration whose action receives the ModelProperty. At present there are two such keys, SetInputParams and SetAutoSubroutine, and the comment on the configuration table says outright that the error settings have no custom action and rely on their grid templates alone. GoToParentOnFailure has no entry in that table either. That is the whole cause of the gap: nothing is registered for these settings, so no menu item could change them.

I want to use the existing route rather than attach a click handler to a menu item. A new key, ToggleFlag, is registered for the three properties, and the menu items name that key just as the Assign item names SetAutoSubroutine. The outer table is keyed by PropertyInfo, so a single key can serve all three without ambiguity. Three separate keys would only repeat the property name in a second form.

The action itself is small. ToggleFlagValue reads mp.ComputedValue and writes the opposite through mp.SetValue. Writing through the model property matters, because the designer then sees the change and can undo it, which assigning to the activity object directly would not give. No dialog is needed, since a setting with two states has only one other value to choose.

The menu text needs more thought. The Assign item takes its header from WorkflowLocalizationHelper, but I know of no strings there for these three settings, and inventing member names would not compile. A hard-coded English text would stand out beside localized entries. TypeDescriptor offers a DisplayName for each property, which honours a display name attribute and otherwise falls back to the property name. The property grid probably uses the same label, so the two places should agree, though that is worth checking by eye.

The state has to be readable before the user clicks, otherwise a toggle is a guess. I put a check mark in front of the label when the setting is on and leave the bare label when it is off. A checked property on the menu item would be neater, but Header is the only member of ModelPropertyMenuItem that I can rely on here. The mark is computed when GetActivityContextMenu runs, so it is current as long as the menu is built for each opening. That is probably the case, since the method receives the target item, but it should be confirmed in the designer.

Take an activity with GoToParentOnFailure true and SetError false, and assume that no display name attributes are set. Today the menu ends with the Assign item and says nothing about either setting. With the new code, three items follow it, and the first reads "✓ GoToParentOnFailure" while the second reads "SetError". Choosing the first calls SetValue(false), and the next menu built for that activity shows the label without the mark. Choosing SetError writes true, and its label then gains the mark.

Both the mark and the toggle compare with true.Equals(...) instead of casting to bool. The two therefore always agree on what counts as on, and a null value simply reads as off. It also lets BuildToggleItem accept a null target, in which case the items appear unmarked. I keep that tolerance because the target would otherwise become a new requirement of a method that returned its list without needing one. The properties are presumably plain bool values, and SetValue with a bool relies on that.

The three settings stay independent. One could argue that switching on SetErrorOnSuccess should also affect SetError, but a menu command that silently changes a second setting would be surprising, and nothing in the configuration table links them. Each item touches exactly the property it names. The new items come after the ones already in the list, so the existing positions do not move.

Static initialization order deserves care. The new PropertyConfiguration fields read the PropertyInfo handles and are themselves read by mPropertyConfigSettings, so they have to sit between the two. Right after pSetVariables is such a place. If they came after the table, it would silently hold null configurations, because static fields are initialized in the order they are declared. Some comments also need mending: the file description says that an action opens one of two dialogs, the key comment speaks of two strings, and the table comment denies the error settings any action.

A test should check that PropertyConfigSettings holds a ToggleFlag entry for each of the three properties and that the entries for Variables and Subroutine are still there. It should then run the toggle on a model item twice, expecting the value to change and return, with the other two settings untouched. For the menu, it should pin down five items in order, with the check mark present only where the setting is true. One manual check remains, namely that the mark renders properly in the menu font.

@@ -4,8 +4,8 @@
  * what its context-menu commands do. PropertyInfo handles obtained by reflection key two static
  * tables. The property grid table picks a data template for each property, and the configuration
  * table maps string keys to actions. Each context-menu item names a model property and one of
- * those keys. Its action opens either the subroutine selection dialog or the variable dialog and
- * writes the result back through the model property.
+ * those keys. Its action opens the subroutine selection dialog or the variable dialog, or flips an
+ * on/off setting in place, and writes the result back through the model property.
  */
 using System.Collections.Generic;
 using System.Activities;
@@ -55,11 +55,13 @@
     public sealed partial class AutomationSubroutineDefinition : ActivityDefinition<AutomationSubroutineActivity>
     {
         /// <summary>
-        /// The same two strings key the entries in mPropertyConfigSettings and the commands of the
-        /// context-menu items, so they must stay identical in both places.
+        /// The same strings key the entries in mPropertyConfigSettings and the commands of the
+        /// context-menu items, so they must stay identical in both places. ToggleFlag is shared by
+        /// all on/off settings, because the table is keyed by property first.
         /// </summary>
         const string SetInputParams = "SetInputParams";
         const string SetAutoSubroutine = "SetAutoSubroutine";
+        const string ToggleFlag = "ToggleFlag";
         /// <summary>
         /// Property handles are looked up by name on AutomationSubroutineActivity, and a misspelled
         /// name yields null. A null key makes the dictionary initializers below throw when the type
@@ -142,6 +144,37 @@
             aSetVariables);
 
         /// <summary>
+        /// Bind the on/off settings to the toggle action under the ToggleFlag key, so that the
+        /// context menu can switch them without the property grid.
+        /// </summary>
+        static PropertyConfiguration pToggleGoToParent = new PropertyConfiguration(GoToParentOnFailure, ToggleFlag, ToggleFlagValue);
+        static PropertyConfiguration pToggleSetError = new PropertyConfiguration(SetError, ToggleFlag, ToggleFlagValue);
+        static PropertyConfiguration pToggleSetErrorOnSuccess = new PropertyConfiguration(SetErrorOnSuccess, ToggleFlag, ToggleFlagValue);
+
+        /// <summary>
+        /// Writes the opposite of the current value through the model property.
+        /// </summary>
+        static void ToggleFlagValue(ModelProperty mp)
+        {
+            mp.SetValue(!true.Equals(mp.ComputedValue));
+        }
+
+        /// <summary>
+        /// Builds the menu item that toggles one on/off setting. The header is the display name of
+        /// the property, with a check mark in front while the setting is on.
+        /// </summary>
+        static IDynamicObject BuildToggleItem(ModelItem target, PropertyInfo flag)
+        {
+            string label = System.ComponentModel.TypeDescriptor.GetProperties(typeof(AutomationSubroutineActivity))[flag.Name].DisplayName;
+            // Without a target there is no state to show, so the item appears unchecked.
+            bool isOn = true.Equals(target?.Properties[flag.Name].ComputedValue);
+            return new ModelPropertyMenuItem(flag.Name, ToggleFlag)
+            {
+                Header = isOn ? "\u2713 " + label : label
+            };
+        }
+
+        /// <summary>
         /// A Key-Value pair that maps .NET properties to their custom property grid definitions.
         /// </summary>
         static Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings = new Dictionary<PropertyInfo, ObjectEditorSettings>
@@ -167,8 +200,9 @@
 
         /// <summary>
         /// Variables has both a default entry and the SetInputParams entry, while Subroutine has
-        /// only the SetAutoSubroutine entry. Properties absent here, such as the error settings,
-        /// have no custom action and rely on their grid templates alone.
+        /// only the SetAutoSubroutine entry. The on/off settings have only the ToggleFlag entry.
+        /// Properties absent here, such as the error code and the error string, have no custom
+        /// action and rely on their grid templates alone.
         /// </summary>
         static Dictionary<PropertyInfo, IDictionary<String, PropertyConfiguration>> mPropertyConfigSettings = new Dictionary<PropertyInfo, IDictionary<String, PropertyConfiguration>>
             {
@@ -184,7 +218,10 @@
                     {
                         { SetAutoSubroutine, pAssignSubroutine }
                     }
-                }
+                },
+                { GoToParentOnFailure, new Dictionary<String, PropertyConfiguration> { { ToggleFlag, pToggleGoToParent } } },
+                { SetError, new Dictionary<String, PropertyConfiguration> { { ToggleFlag, pToggleSetError } } },
+                { SetErrorOnSuccess, new Dictionary<String, PropertyConfiguration> { { ToggleFlag, pToggleSetErrorOnSuccess } } }
             };
 
         public override IDictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> PropertyConfigSettings => mPropertyConfigSettings;
@@ -245,6 +282,10 @@
                     Header = WorkflowLocalizationHelper.Assign
                 }
             };
+            // The on/off settings follow. Each item flips its own property and opens no dialog.
+            children.Add(BuildToggleItem(target, GoToParentOnFailure));
+            children.Add(BuildToggleItem(target, SetError));
+            children.Add(BuildToggleItem(target, SetErrorOnSuccess));
             return children;
         }
     }
